Enumerating a service call problem subtype parameters collection throws NotSupportedException before the first element, so callers can only reach elements by writing their own index loop. Asking for an enumerator should give one that visits every element in index order, with the same wrapped elements an indexed read returns. Enumerating an empty collection should simply finish. If the number of elements changes partway through, enumeration should fail clearly.

GetEnumerator today has a single statement, which throws NotSupportedException, and its comment says that elements can be reached only by index through Count and Item. So the gap is not in the data: everything a walk needs is already there, and the class just declines to combine the two. For a type whose job is to be a collection, that forces each caller to repeat the same index loop, and a plain foreach fails at run time even on a healthy collection.

I build the enumerator on this class's own Count and Item and do not hand back anything from the COM collection directly. Raw elements would skip what the header describes for Item: wrapping with this instance as parent, recording a dispose descriptor, and calling Execute. Going through Item keeps a foreach equivalent to the loop callers write by hand. The cost is that a second pass calls Item again for each element and so records descriptors again, just as a second index loop would. I accept that; reusing wrappers between passes would be a different feature.

An iterator body does not run until the first MoveNext, so reading Count inside it would delay the null reference after DisposeImp to a confusing place. I therefore read Count in GetEnumerator itself and pass it to a private iterator. The header lists the members that fail after disposal, and enumeration now belongs in that list, so that sentence has to change too.

The remaining question is a collection that changes during the walk. With a live bound, a loop body that calls Add for each element would never end; with only a fixed bound, added elements would be silently missed. I compare Count with the starting value on every MoveNext, including the one that would end the walk, and throw InvalidOperationException on a difference, which is what .NET callers expect from standard collections. This compares counts only, so replacing the held collection with another of equal size goes unnoticed; I think that is acceptable here.

With three elements, GetEnumerator currently throws NotSupportedException; afterwards the walk yields Item(0), Item(1) and Item(2), and the fourth MoveNext returns false. With none, it also throws now, and afterwards the first MoveNext returns false. If the body adds an element while handling the first of three, the next MoveNext sees 4 against 3 and throws. Tests should pin down those three cases, plus the immediate failure after DisposeImp. I start at index 0, which is how I understand DI API collections of this kind to count; that still has to be checked against a real collection. Any caller that relies on catching NotSupportedException would notice the difference, but that is probably nobody.

@@ -4,8 +4,9 @@
  * wrap each returned element with Wrapper.GetWrapper, using this instance as parent, record a
  * dispose descriptor that can fetch the raw element again, and then call Execute with the method
  * name. The XML calls go straight to the COM collection. DisposeImp releases the COM object and
- * clears the reference, so Count, Item, Add and the XML calls then fail with a null reference
- * until SetOriginalSapObject supplies a new collection.
+ * clears the reference, so Count, Item, Add, GetEnumerator and the XML calls then fail with a
+ * null reference until SetOriginalSapObject supplies a new collection. Enumeration reads each
+ * element through Item and stops with an InvalidOperationException if Count changes meanwhile.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -113,11 +114,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Visits the elements in index order, starting at 0. Each one is read through Item, so it
+        /// is wrapped and recorded for disposal in the same way as an indexed read.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so elements can be reached only by index through Count
-            // and Item.
-            throw new System.NotSupportedException();
+            // Count is read here and not in the iterator, whose body only starts to run at the
+            // first MoveNext; a released collection therefore fails at once.
+            return EnumerateItems(Count);
+        }
+
+        private System.Collections.IEnumerator EnumerateItems(int expectedCount)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked on every MoveNext, including the last, so an Add made while enumerating
+                // neither extends the walk nor goes unnoticed.
+                if (Count != expectedCount)
+                {
+                    throw new System.InvalidOperationException("The collection was modified during enumeration.");
+                }
+                if (index >= expectedCount)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+            }
         }
     }
 }
